Tapping a world-map tile makes it the target of the next march, but nothing on the map shows which tile that is. The tile already carries a highlight sprite, yet nothing ever switches it on or off. The tapped tile should be visibly marked, and the mark should move when another tile is tapped, so players can see their march target before sending troops.

Today `OnClick` only stores the tile in `GameManager.Instance.activeKingdomTile` as `this as WorldTile`. The class has a `highlightSprite` field alongside `sprite`, `gatherIndicator` and the other overlays. Every other overlay has a setter that wraps `NGUITools.SetActive`, but the highlight does not. So the current selection exists only in game state. Whatever state the highlight sprite has in the prefab is what the player sees, no matter which tile is selected.

I want a public `SetHighlight(bool show)` written like `SetShield` and `SetFire`: one `NGUITools.SetActive` call on `highlightSprite.gameObject`. I will put it next to `SetGatherIndicator`, with the other overlay setters. The other half of the work is in `OnClick`. Before the new tile is stored, the previously active tile gets `SetHighlight(false)`. After it is stored, the tapped tile gets `SetHighlight` with whether `activeKingdomTile` is now non-null. Doing the bookkeeping in `OnClick` keeps selection and highlight in one place. The alternative is to have each caller, or `GameManager`, repaint tiles, and that would spread the rule that only one tile is highlighted. I read the previous tile into a `KingdomTileResource` local, which works whether `activeKingdomTile` is typed as `WorldTile` or as the base class.

Edge cases. If the same tile is tapped twice, `previous == this`, so I skip the clearing step and the highlight simply stays on. If the old tile has been destroyed, or there was no selection, `previous != null` uses Unity's null check and the step is skipped. If the tapped object is not a `WorldTile`, today `activeKingdomTile` becomes null. Under the new lines it still does, the old highlight is cleared, and this tile's highlight is turned off, so the visible state still matches the stored state. The assignment to `activeKingdomTile` itself does not change, so anything reading the march target gets the same value as before.

Here are two taps, first on tile A and then on tile B, both `WorldTile`. Under the present lines, `activeKingdomTile` becomes A and then B, and neither highlight sprite is touched. Under the new lines, A's highlight turns on after the first tap. After the second tap, A's turns off and B's turns on, while `activeKingdomTile` still ends at B.

Tiles are probably pooled and repositioned through `KingdomGridHandler.SetTile`, which resets the descriptive label, fire, wonder shield and the gather indicator but not the highlight. A recycled tile that was selected may therefore keep its frame at a new position. That still has to be checked, and it may need a `SetHighlight(false)` call there as a follow-up. A test should tap two tiles in turn and assert that exactly one highlight sprite is active, and that the active one belongs to `activeKingdomTile`. It should also check that a repeated tap on the same tile leaves its highlight on.

@@ -28,10 +28,17 @@
     /// </summary>
     public uint? LandmarkAreaID;
 
-    // A tap makes the tile the target of the next march.
+    // A tap makes the tile the target of the next march and moves the highlight onto it.
     void OnClick()
     {
+        KingdomTileResource previous = GameManager.Instance.activeKingdomTile;
+        if (previous != null && previous != this)
+        {
+            previous.SetHighlight(false);
+        }
+
         GameManager.Instance.activeKingdomTile = this as WorldTile;
+        SetHighlight(GameManager.Instance.activeKingdomTile != null);
     }
 
     public void SetDescriptiveLabel(bool show, string text)
@@ -96,6 +103,14 @@
         gatherIndicator.color = isOwn ? Color.green : (isOwnAlliance ? Color.cyan : Color.red);
     }
 
+    /// <summary>
+    /// Shows or hides the selection frame that marks this tile as the target of the next march.
+    /// </summary>
+    public void SetHighlight(bool show)
+    {
+        NGUITools.SetActive(highlightSprite.gameObject, show);
+    }
+
     public void SetLandmarkFXOff()
     {
         landmarkFXOverlayTween.enabled = false;
